When the game-server stand-in fails to start, the tests only say that it did not start and give the project path. Nothing tells whether it exited or hung, or what it printed. A stand-in that hangs is also left running with its data folder in place. A failed start should report how the child ended and the last lines it wrote to either stream, and leave no child behind. A data folder that cannot be removed, for lack of permission too, must not hide that report. Successful starts, log searches and the child's visible error output should stay as they are.

The constructor starts the stand-in through dotnet run, polls until a line containing "listening on" arrives, and then asserts that it did. The loop ends for three reasons: the line came, the process exited, or 1200 tries of 100 ms went by. The last two collapse into one message, "the stand-in did not start: " plus the project path. That is the one thing the reader already knows, while the exit code and the printed lines, which would explain the failure, are held by the object and thrown away.

The second half of the problem is ownership. The assertion throws inside the constructor, so a test that writes `using var server = new GameServer()` never receives an object to dispose, and the same goes for a property initialiser such as the one in the Space Escape test runner. If the child hangs instead of exiting, nothing ever kills it: it lives on past the test with its port and data folder. The constructor is the only code that can clean up, so it has to do so before it throws.

To explain a failure I need standard error as well as standard output, because an unhandled .NET exception is written there. Only standard output is redirected now, and standard error is inherited from the test process. I redirect both and write each error line on to `Console.Error`, so it still appears on the tests' own error stream. The error lines must not enter `output`, though: `Logged` searches that queue, and a test that asserts some text was or was not logged would start to see different data. So a separate `recent` queue takes lines from both streams, and I keep it to roughly the last 40, since the server can run for many tests and only the tail matters for a failed start.

The order of steps on failure needs care. I take the result of `Logged("listening on")` into `started` first and only then stop the child. If I asserted on a fresh call after the cleanup, a listening line that arrived late during draining would turn the assertion true and hand the test a server that has just been killed. With the stored value the verdict is the one that held when the wait ended.

Output arrives asynchronously, so `HasExited` can be true while the most useful lines are still in the pipe. `WaitForExit()` without a timeout drains redirected streams, but for a child that has already exited I do not want to call it: dotnet run may leave a build helper alive that inherited the pipes, and the wait could then last as long as the helper does. Instead each handler signals a `CountdownEvent` when it receives the null that marks the end of its stream, and `AbandonStart` waits for both for at most five seconds. For a child that is still running, `Dispose` kills the tree and its existing `WaitForExit()` does the draining, now for two streams instead of one.

Reusing `Dispose` for the cleanup is better than a second copy of the kill and delete steps, but it exposes one gap. Its comment promises that a folder that cannot be removed is left behind, yet only `IOException` is caught. `Directory.Delete` can also throw `UnauthorizedAccessException`, and from the constructor that would replace the report I am trying to deliver. I catch both, which also makes the comment true for ordinary disposal. A folder that was never created raises `DirectoryNotFoundException`, which is an `IOException`, so an early failure is covered already.

Take a child that writes "Unhandled exception" to standard error and exits with code 1, with the project at /src/stubs/GameServices. Now the message is "the stand-in did not start: /src/stubs/GameServices" and no more. With the new code it goes on with "; it exited with code 1; its last lines:" and then the error text on its own line.

Take instead a child that prints nothing and never listens. Today the message is the same as in the first case and the child keeps running. Afterwards the text ends in "; it was still running when the wait ended; it printed nothing", and the child has been killed before the assertion throws.

A successful start takes the same loop and gets an empty report, so callers that use `Url`, `DataFolder` and `Logged` notice nothing. A check of this behaviour should pin down three things: a child that exits early yields its code and its error text, a child that hangs is gone once the constructor has thrown, and `Logged` does not match text that was written only to standard error.

@@ -1,8 +1,9 @@
 /*
  * Starts the stubs/GameServices project with dotnet run as a child process, on a free loopback
- * address and a new temporary data folder, and exposes both to the tests. Its output is queued
- * line by line; the constructor polls the queue until the server says it is listening, and Logged
- * searches it afterwards.
+ * address and a new temporary data folder, and exposes both to the tests. Its standard output is
+ * queued line by line; the constructor polls the queue until the server says it is listening, and
+ * Logged searches it afterwards. If the server never listens, the constructor stops it and fails
+ * with the way it ended and the last lines of both its streams.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,13 @@
     {
         readonly Process process = new Process();
         readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+
+        // The latest lines of standard output and standard error together, for a failed start.
+        const int ReportedLines = 40;
+        readonly ConcurrentQueue<string> recent = new ConcurrentQueue<string>();
+        // Signalled once by each of the two streams when it has been read to its end.
+        readonly CountdownEvent openStreams = new CountdownEvent(2);
+
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "gs-tests-" + Guid.NewGuid().ToString("N"));
         public string Url { get; } = FreeLoopbackUrl();
 
@@ -28,17 +36,33 @@
         {
             // From tests/<project>/bin/<configuration>/net10.0 up to the root.
             string project = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/GameServices"));
-            process.StartInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            process.StartInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { "run", "--project", project, "--", "--urls", Url, "--data", DataFolder })
                 process.StartInfo.ArgumentList.Add(arg);
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) { openStreams.Signal(); return; }
+                output.Enqueue(e.Data);
+                Remember(e.Data);
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) { openStreams.Signal(); return; }
+                Remember(e.Data);
+                // Still shown on the standard error of the tests, but not searched by Logged.
+                Console.Error.WriteLine(e.Data);
+            };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Checks every 100 ms for up to 1200 tries, about two minutes, and stops early once
             // the line appears or the process exits.
             for (int i = 0; i < 1200 && !Logged("listening on") && !process.HasExited; i++)
                 Thread.Sleep(100);
-            Assert.True(Logged("listening on"), "the stand-in did not start: " + project);
+            // Decided before the child is stopped: a line that arrives later must not count.
+            bool started = Logged("listening on");
+            string report = started ? "" : AbandonStart();
+            Assert.True(started, "the stand-in did not start: " + project + report);
         }
 
         /// <summary>An address on this machine where nothing listens.</summary>
@@ -54,9 +78,37 @@
         }
 
         /// <summary>
-        /// Searches every line received since start, so text logged by earlier tests also matches.
+        /// Searches every line of standard output received since start, so text logged by earlier
+        /// tests also matches.
         /// </summary>
         public bool Logged(string text) => output.Any(line => line.Contains(text));
+
+        void Remember(string line)
+        {
+            recent.Enqueue(line);
+            if (recent.Count > ReportedLines)
+                recent.TryDequeue(out _);
+        }
+
+        /// <summary>
+        /// Cleans up after a child that never listened, since no caller gets an object to dispose,
+        /// and tells how it ended and what it printed last.
+        /// </summary>
+        string AbandonStart()
+        {
+            string ending = "; it was still running when the wait ended";
+            if (process.HasExited)
+            {
+                ending = "; it exited with code " + process.ExitCode;
+                // The last lines may still be on their way. The wait is limited because a helper
+                // that dotnet run left behind can hold the streams open.
+                openStreams.Wait(TimeSpan.FromSeconds(5));
+            }
+            Dispose();
+            if (recent.IsEmpty)
+                return ending + "; it printed nothing";
+            return ending + "; its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, recent);
+        }
 
         public void Dispose()
         {
@@ -65,11 +117,13 @@
                 // Kill(true) ends the whole process tree, including the program that dotnet run
                 // launched.
                 process.Kill(true);
+                // Without a time limit this also reads both streams to their end.
                 process.WaitForExit();
             }
             process.Dispose();
             // A folder that cannot be removed is left behind rather than failing the test.
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            try { Directory.Delete(DataFolder, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
     }
 }
